Enemy's AI keeps restating the same small rules. The "standing still" test, a navAgent.speed of zero, is spelled out six times. The neighbour alert call appears three times, the one-second speed ramp is written out twice, and CreatePath picks run or walk through a nested branch. Movement also checks for Wave enemies in its patrol branch, but Wave enemies return before they reach it. Each rule should be written once and the unreachable Wave handling dropped. The enemy's movement, aiming, alerts, animations and speeds must stay exactly as they are.

The class keeps its state in a handful of public flags and in navAgent.speed, and the header comment says outright that a speed of zero means "standing still" throughout. That convention shows up as a literal `navAgent.speed == 0` in six places. GetDamage uses it to decide on the sidestep and again to decide on the hit animation. CheckPlayer_See uses it to gate aiming. Movement uses it in the Wave chase, in the spotted approach, and in the patrol idle wait. Each copy encodes the same meaning, so if the meaning of "standing" ever shifts, every copy has to be found. I want the rule named once as a read-only property, IsStandingStill, and every test to go through it.

The neighbour alert has the same problem. `EnemyAssistance.AlertNearEnemies(this, initialEnemyData.DistanceHear)` appears in IsActive_Set on deactivation, in GetDamage when an unaware enemy is hit, and in CheckPlayer_See the first time the player is spotted. All three pass the hearing distance from initialEnemyData. A private AlertNeighbours method states that once, and the three call sites read as what they mean. The comments beside those calls describe when an alert happens, not how, so they stay as they are.

The speed ramp in the spotted branch of Movement is the third duplication. When the enemy is too far away and already moving, it adds Time.deltaTime to moveTimer and sets the speed to `Mathf.Lerp(0f, initialEnemyData.RunSpeed, moveTimer)`. When it is in range with the player visible, it subtracts Time.deltaTime and sets the same expression. The two blocks differ only in the sign of the step. A helper that takes the signed step, adds it to moveTimer and recomputes the speed from the same Lerp keeps the guards exactly where they are. The `moveTimer < 1f` and `moveTimer > 0f` conditions stay at the call sites, because they decide whether a step happens at all. The helper only replaces the two statements inside.

I considered folding the guards into the helper as well, so it would clamp moveTimer to 0..1 itself. That changes state the rest of the class can observe. Today moveTimer can end up slightly below zero on the ramp down, for example 0.05 minus a 0.1 frame gives -0.05, and Lerp's clamping of its factor is what turns that into a speed of exactly 0. Clamping the timer inside the helper would alter moveTimer values that StopNavigation and CreatePath later overwrite anyway, but it is still a behavioural difference I don't need. The helper therefore adds the step and calls Lerp, nothing more.

A worked example shows the ramp is unchanged. Take a RunSpeed of 6 with moveTimer at 0.4 and a frame of 0.1 seconds while closing in. The current code sets moveTimer to 0.5 and speed to 3. The helper, called with +0.1, sets moveTimer to 0.5 and speed to Lerp(0, 6, 0.5), which is 3. On the way back down from moveTimer 0.05 with a 0.1 frame, both versions leave moveTimer at -0.05 and speed at 0. That zero is what lets CheckPlayer_See pass the standing test and start aiming on a following frame.

CreatePath chooses the speed for a complete path through a nested branch. Wave enemies get RunSpeed. Everyone else gets RunSpeed if IsPlayerSpotted and WalkSpeed otherwise. That is a single rule: run if the enemy is a Wave enemy or has spotted the player, and walk otherwise. I express it as one boolean and one conditional assignment.

Checking the cases: a Wave enemy that has not spotted the player runs under both forms. A Camper that has not spotted the player walks under both. A Camper that has spotted the player runs under both. The else branch that zeroes the speed for an incomplete path is untouched, so callers that retry while speed is 0 still retry.

Movement also carries dead handling for Wave enemies. Its first block returns unconditionally when MoveType is Wave, so the patrol branch further down never sees a Wave enemy. Two pieces of that branch exist only for Wave. The guard `!WayPointRoot && MoveType != EnemyPatrolType.Wave` has a second clause that is always true there. The switch also has a `case EnemyPatrolType.Wave` that can never be selected. Nothing changes MoveType between the top of Movement and the patrol branch in the same call, so this holds on every frame. EnemyLevelController does set MoveType to Wave on spawned enemies, but it does that from outside Update, so it changes nothing within a single call. Simplifying the guard to `!WayPointRoot` and dropping the unreachable case makes the switch list only the patrol types that actually patrol. I update the comment above the Wave block to say the patrol branch never runs for Wave enemies, and I put a short comment on the guard explaining why it no longer mentions them.

There is an alternative for the standing test: a method like StartMoving/IsMoving, or reading navAgent.velocity instead of speed. Both would change semantics. Velocity is not zero the instant speed is set to zero, and the whole state machine is built on speed being the switch. A property that returns exactly `navAgent.speed == 0` keeps the float comparison byte for byte, including its behaviour when speed was set to a literal 0 by StopNavigation or CreatePath.

The edge cases are mostly about ordering. In GetDamage, an unaware enemy calls StopNavigation(true) and then alerts. StopNavigation sets speed to 0, so the later IsStandingStill check passes and the hit animation plays, as it does today. Alerting is still the last thing that branch does before the shared hit-animation test. In IsActive_Set, the alert still follows `navAgent.enabled = false`, and in GetDamage's kill path IsActive_Set still runs before the coin reward. In CheckPlayer_See, isAlerted is still set to true before the alert, so the send-once-per-spotting behaviour is kept.

The new members are private: two methods and one property. Nothing outside the class can depend on them, and every public member keeps its name and meaning. IsActive, IsPlayerSpotted, isAlerted, MoveType, InitEnemy and IsActive_Set are all used from EnemyLevelController, the scene setup and the tests. The tests assert on IsActive and IsPlayerSpotted after play, and neither flag's transitions are touched.

I place the helpers next to waypointsTransforms, among the other private state, so the standing rule sits beside the fields it describes. Each helper gets a summary comment in the file's existing style. The property uses an explicit getter rather than an expression body, to stay close to how the rest of the file is written.

For tests, the useful pins are the observable ones. A Wave enemy should still run toward the player at RunSpeed, and a patrolling Camper should still walk at WalkSpeed. After a hit while spotted, standing and unable to see the player, the enemy should sidestep with angularSpeed 0 and skip the hit animation. An unaware enemy that is hit should become spotted and still play DamageHit. A spotted enemy should reach RunSpeed after one second of closing in and reach speed 0 again once the player is visible and in range.

A Trigger enemy that is not alerted should still stand still. An alerted Trigger enemy should still pick a random waypoint after its idle second. A Camper enemy should still cycle 1, 2, 0 over three points. None of these depend on the removed Wave case, which was never reachable.

@@ -69,6 +69,33 @@
     /// </summary>
     Transform[] waypointsTransforms;
 
+    /// <summary>
+    /// A navAgent.speed of zero is how every step of the AI recognises an enemy that is standing
+    /// still, so aiming, path requests, the sidestep and the hit reaction all test this.
+    /// </summary>
+    bool IsStandingStill
+    {
+        get { return navAgent.speed == 0; }
+    }
+
+    /// <summary>
+    /// Alerts every eligible enemy within this enemy's hearing distance.
+    /// </summary>
+    void AlertNeighbours()
+    {
+        EnemyAssistance.AlertNearEnemies(this, initialEnemyData.DistanceHear);
+    }
+
+    /// <summary>
+    /// Moves moveTimer by timerDelta and sets the speed to the matching share of RunSpeed. Lerp
+    /// clamps its factor to 0..1, so the speed is 0 at or below 0 and RunSpeed at or above 1.
+    /// </summary>
+    void StepSpeedRamp(float timerDelta)
+    {
+        moveTimer += timerDelta;
+        navAgent.speed = Mathf.Lerp(0f, initialEnemyData.RunSpeed, moveTimer);
+    }
+
     private void Awake()
     {
         originalPositionValue = transform.position;
@@ -128,7 +155,7 @@
         {
             navAgent.enabled = false;
             // Deactivation, including death, alerts every eligible enemy within hearing distance.
-            EnemyAssistance.AlertNearEnemies(this, initialEnemyData.DistanceHear);
+            AlertNeighbours();
         }     
     }
 
@@ -146,7 +173,7 @@
                 // sidesteps one unit along the player's right or left, chosen 50/50, without
                 // turning the agent. strafeTimer gives Movement one second to turn it toward the
                 // player, and the return skips the hit animation.
-                if (navAgent.speed == 0 && !IsPlayerVisible)
+                if (IsStandingStill && !IsPlayerVisible)
                 {
                     CreatePath(transform.position + (UnityEngine.Random.value > 0.5f ? playerTransform.right : -playerTransform.right), false);
                     strafeTimer = 1f;
@@ -157,11 +184,11 @@
             {
                 // An unaware enemy becomes spotted when hit, stops, and alerts its neighbours.
                 StopNavigation(true);
-                EnemyAssistance.AlertNearEnemies(this, initialEnemyData.DistanceHear);
+                AlertNeighbours();
             }
 
             // The hit reaction only plays while standing, so it never cuts into a walk or run.
-            if (navAgent.speed == 0)
+            if (IsStandingStill)
             {
                 EnemyAnimationController.EnableAnimation(AnimationType.DamageHit);
             }
@@ -255,11 +282,11 @@
             if (!isAlerted)
             {
                 isAlerted = true;
-                EnemyAssistance.AlertNearEnemies(this, initialEnemyData.DistanceHear);
+                AlertNeighbours();
             }
 
             // Aiming and shooting only happen while the agent is stopped.
-            if (IsPlayerVisible && navAgent.speed == 0)
+            if (IsPlayerVisible && IsStandingStill)
             {
                 AimAtPlayer();
                 debugLineColor = Color.red;
@@ -312,14 +339,15 @@
     void Movement()
     {
         // Wave enemies chase the player until they see him. The return skips the arrival check
-        // below, so they only stop when the player is visible.
+        // below, so they only stop when the player is visible, and the patrol branch further down
+        // never runs for them.
         if (MoveType == EnemyPatrolType.Wave)
         {
             if (IsPlayerVisible)
             {
                 StopNavigation();
             }
-            else if (navAgent.speed == 0)
+            else if (IsStandingStill)
             {
                 CreatePath(playerTransform.position);
             }
@@ -340,15 +368,14 @@
             // in Update.
             if (distanceToPlayer > distanceToSearch) //To close from the Player
             {
-                if (navAgent.speed == 0)
+                if (IsStandingStill)
                 {
                     CreatePath(playerTransform.position);
                 }
                 else if (moveTimer < 1f)
                 {
-                    moveTimer += Time.deltaTime;
                     // Speed follows moveTimer from 0 to 1 second. At 0.5 s it is half of RunSpeed.
-                    navAgent.speed = Mathf.Lerp(0f, initialEnemyData.RunSpeed, moveTimer);
+                    StepSpeedRamp(Time.deltaTime);
                 }
             }
             else //In distance
@@ -357,10 +384,9 @@
                 {
                     if (moveTimer > 0f)
                     {
-                        moveTimer -= Time.deltaTime;
                         // Easing back down reaches speed 0 when moveTimer reaches 0. That lets
                         // CheckPlayer_See start aiming.
-                        navAgent.speed = Mathf.Lerp(0f, initialEnemyData.RunSpeed, moveTimer);
+                        StepSpeedRamp(-Time.deltaTime);
                     }
                 }
                 else //Strafe
@@ -381,7 +407,8 @@
         }
         else //Normal patrol
         {
-            if (!WayPointRoot && MoveType != EnemyPatrolType.Wave)
+            // Wave enemies never get here, so only the waypoint root decides whether to patrol.
+            if (!WayPointRoot)
             {
                 return;
             }
@@ -392,7 +419,7 @@
                 return;
             }
 
-            if (navAgent.speed == 0)
+            if (IsStandingStill)
             {
                 idleTimer += Time.deltaTime;
 
@@ -422,10 +449,6 @@
 
                             CreatePath(waypointsTransforms[wayPointIndex].position);
                             break;
-
-                        case EnemyPatrolType.Wave:
-                            CreatePath(playerTransform.position);
-                            break;
                     }
                 }
             }
@@ -551,14 +574,9 @@
             navAgent.angularSpeed = rotate ? 360 : 0;
             navAgent.SetDestination(navigationPoint);
 
-            if (MoveType == EnemyPatrolType.Wave)
-            {
-                navAgent.speed = initialEnemyData.RunSpeed;
-            }
-            else
-            {
-                navAgent.speed = IsPlayerSpotted ? initialEnemyData.RunSpeed : initialEnemyData.WalkSpeed;
-            }
+            // Wave enemies and enemies that have spotted the player run. Patrolling enemies walk.
+            bool shouldRun = MoveType == EnemyPatrolType.Wave || IsPlayerSpotted;
+            navAgent.speed = shouldRun ? initialEnemyData.RunSpeed : initialEnemyData.WalkSpeed;
         }
         else
         {
